When several buttons overlap on screen, the helpers that report which button was tapped return the first match in the collection, even if another button lies in front of it. With the dictionary form, the answer rests on enumeration order. The player then triggers something other than what they see under their finger.

The reported button should be the one nearest the camera along the tap. Buttons at equal distance keep today's collection order. Misses, missing cameras, empty entries and plain yes/no checks should answer exactly as they do now, and existing calls must still compile.

The button helpers answer two different questions. CheckButtonHit and CheckButtonHits say whether a tap lands on something, while the GetButtonHits overloads say which button it lands on. Only the second question has a wrong answer today, and it goes wrong when two colliders in the same collection lie under the same screen point.

The cause sits in the loops. The array overload walks hitIndex up from 0 and returns true as soon as CheckButtonHit succeeds, so the lowest index always wins. The dictionary overload does the same over its key-value pairs. CheckButtonHit only tests the button's own collider, and its comment says outright that nothing in front of it blocks the hit. A covered button therefore reports a hit just as readily as the one covering it.

The distance that would settle the matter is already computed and then thrown away. Collider.Raycast fills a RaycastHit, and CheckButtonHit keeps only the boolean. All buttons in one call are tested with a ray through the same mouse position from the same main camera, so their hit distances are directly comparable. I don't need a new notion of layering or a priority field on the buttons; the scene geometry already says which one is in front.

Take an array with button A at index 0, hit 12 units along the ray, and button B at index 1, hit at 9 units. B is drawn in front, at least with ordinary opaque depth ordering. The present loop tries A first, gets true, and returns with hitIndex 0, never looking at B. With the new loop, A sets the nearest distance to 12 and hitIndex to 0, then B comes in at 9, which is smaller, so hitIndex becomes 1 and the call returns true with 1.

The dictionary case is worse in principle, because Dictionary makes no promise about enumeration order. Suppose the value 3 belongs to a button hit at 12 units and the value 7 to one hit at 9. Today the result is 3 or 7 depending on which pair comes out first. Comparing distances gives 7 either way.

One alternative is a single Physics.Raycast into the scene, followed by a lookup of the collider it strikes. I decide against it because it would change what a hit means: any unrelated collider in front of a button would start blocking it, and layer and trigger settings would begin to matter. The existing comment records the per-collider test as deliberate, so I keep that and only choose among the candidates the caller passes in.

Another option is to tell callers to order their arrays from front to back. That does nothing for the dictionary form, and it breaks as soon as buttons move relative to each other. It would also be awkward where the index carries meaning: the shop reads an index-like value from frogButtons, so that array's order is probably tied to other data and should not be shuffled to steer hit testing.

To compare fairly I split CheckButtonHit into two private steps. GetTapRay builds the ray from the main camera and the mouse position, and reports false when there is no main camera. GetHitDistance tests one button's own collider with the same 1000f reach and hands back the distance. CheckButtonHit becomes the conjunction of the two, so a null button, a missing camera and a button without a collider still count as no hit. A collection call builds its ray once and uses it for every button, instead of asking for Camera.main again each time.

Both collection loops need the same "is this one closer" rule, so it lives in one place, IsNearestHitSoFar, which takes the best distance so far by reference and lowers it on success. The comparison is strict on purpose: a button at the same distance as the current best is rejected. Flat menus probably have many buttons on one plane, and for an exact tie the earlier entry keeps winning as it does now. For dictionaries a tie still follows enumeration order, since nothing in the pair offers a better rule.

The results for a miss have to stay put. The array overload gives -1 when nothing is hit, an empty array included, and the dictionary overload gives 0. Both now assign that value at the start and overwrite it only on a hit. The dictionary form keeps a separate boolean, because 0 can be a legitimate value and cannot double as a sign that nothing was found. The array form can simply return hitIndex >= 0.

CheckButtonHits deserves a moment. It currently borrows the array overload and ignores the index. If I left that alone, its answer would still be right, but it would test every button where today it stops at the first hit. For a yes/no question the nearest button is irrelevant, so it gets its own short loop over CheckButtonHit that stops early. Callers such as the popup handling, which asks about popupButtonOk and popupButtonX, see the same answers as before.

The cost of the new behaviour is that the overloads that name a button can no longer stop early, because a later entry may lie in front. That is one GetComponent and one single-collider raycast per remaining button, which I expect to be negligible for the handful of entries a screen holds. Against that, the camera is looked up once per call, where the present code asks for it up to twice for every non-null button it tests.

All public signatures stay as they are, so calls that pass mysteryFrogTriggers or frogButtons with an out argument compile unchanged. The overload that returns a Transform probably just wraps the index one and so picks up the new choice, but that still has to be checked. The header comment needs rewriting too, since it says every overload funnels into CheckButtonHit and that the first hit in collection order wins, and neither remains true.

A test should place two box colliders along the ray through the current mouse position, at different depths, and expect the nearer one with the array in either order, then repeat that with a dictionary. It should also pin down that two hits at an equal distance give the lower index, that a null entry is skipped, that a miss yields false with -1 or 0, and that a scene without a main camera yields false. Since the mouse position is awkward to set from a test, positioning the colliders from the camera's own ray is the simplest setup.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that scenes call directly; apart from the sound switch in GlobalSettings they
  * keep and read no shared state. Hiding shifts an item's x far left and back across the -500 line,
- * so hide and show pair up without storing positions. Every button-hit overload funnels into
- * CheckButtonHit, which casts a ray from the current mouse position at one button's own collider,
- * and the first hit in collection order wins.
+ * so hide and show pair up without storing positions. Every button-hit check takes the ray through
+ * the current mouse position and tests it against one button's own collider at a time. The overloads
+ * that tell which button is hit pick the one nearest along that ray; among equally near ones the
+ * first in collection order wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,33 +43,70 @@
 	//whether the tap goes through the button's collider, seen by the main camera
 	public static bool CheckButtonHit (Transform button)
 	{
-		// A null button or a missing main camera counts as no hit instead of throwing.
-		if (button == null || Camera.main == null) {
+		Ray tapRay;
+		float distance;
+		return GetTapRay (out tapRay) && GetHitDistance (button, tapRay, out distance);
+	}
+
+	//the main camera's ray through the current mouse position
+	static bool GetTapRay (out Ray tapRay)
+	{
+		Camera mainCamera = Camera.main;
+		// A missing main camera counts as no hit instead of throwing.
+		if (mainCamera == null) {
+			tapRay = new Ray ();
+			return false;
+		}
+		tapRay = mainCamera.ScreenPointToRay (Input.mousePosition);
+		return true;
+	}
+
+	//whether the ray goes through the button's collider, and how far along the ray that is
+	static bool GetHitDistance (Transform button, Ray tapRay, out float distance)
+	{
+		distance = float.PositiveInfinity;
+		// A null button counts as no hit instead of throwing.
+		if (button == null) {
 			return false;
 		}
 		Collider buttonCollider = button.GetComponent<Collider> ();
 		RaycastHit hit;
 		// Only this collider is tested, so nothing in front of it blocks the hit; a button without
 		// a collider never hits.
-		return buttonCollider != null && buttonCollider.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, 1000f);
+		if (buttonCollider == null || !buttonCollider.Raycast (tapRay, out hit, 1000f)) {
+			return false;
+		}
+		distance = hit.distance;
+		return true;
 	}
 
 	public static bool CheckButtonHits (params Transform[] buttons)
 	{
-		int hitIndex;
-		return GetButtonHits (buttons, out hitIndex);
+		// Which button is hit does not matter here, so the first one found is enough.
+		foreach (Transform button in buttons) {
+			if (CheckButtonHit (button)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool GetButtonHits (Transform[] buttons, out int hitIndex)
 	{
-		for (hitIndex = 0; hitIndex < buttons.Length; hitIndex++) {
-			if (CheckButtonHit (buttons [hitIndex])) {
-				return true;
-			}
-		}
 		// -1 when nothing is hit, an empty array included.
 		hitIndex = -1;
-		return false;
+		Ray tapRay;
+		if (!GetTapRay (out tapRay)) {
+			return false;
+		}
+		float nearestDistance = float.PositiveInfinity;
+		// Every button is tried, as a later one may lie in front of an earlier one.
+		for (int i = 0; i < buttons.Length; i++) {
+			if (IsNearestHitSoFar (buttons [i], tapRay, ref nearestDistance)) {
+				hitIndex = i;
+			}
+		}
+		return hitIndex >= 0;
 	}
 
 	public static bool GetButtonHits (Transform[] buttons, out Transform hitButton)
@@ -81,15 +119,33 @@
 
 	public static bool GetButtonHits (Dictionary<Transform, int> buttons, out int hitValue)
 	{
-		foreach (KeyValuePair<Transform, int> button in buttons) {
-			if (CheckButtonHit (button.Key)) {
-				hitValue = button.Value;
-				return true;
-			}
-		}
 		// 0 also when nothing is hit, so the return value must be checked before hitValue is used.
 		hitValue = 0;
-		return false;
+		Ray tapRay;
+		if (!GetTapRay (out tapRay)) {
+			return false;
+		}
+		bool anyHit = false;
+		float nearestDistance = float.PositiveInfinity;
+		foreach (KeyValuePair<Transform, int> button in buttons) {
+			if (IsNearestHitSoFar (button.Key, tapRay, ref nearestDistance)) {
+				hitValue = button.Value;
+				anyHit = true;
+			}
+		}
+		return anyHit;
+	}
+
+	//whether the button is hit nearer than nearestDistance, which is then lowered to this hit
+	static bool IsNearestHitSoFar (Transform button, Ray tapRay, ref float nearestDistance)
+	{
+		float distance;
+		// Only a strictly nearer hit counts, so of two equally near buttons the earlier one stays.
+		if (!GetHitDistance (button, tapRay, out distance) || distance >= nearestDistance) {
+			return false;
+		}
+		nearestDistance = distance;
+		return true;
 	}
 
 	//places the item at an offset inwards from a corner of the camera's view
